Rebuilding collision data for a track hides its failures. A collider that yields no shape is skipped with a warning or, for a mesh collider, can end the load with an exception, and the load still reports success if it finishes. In the editor, a failed save has already wiped the previous layer file, and a file that cannot be opened for writing aborts the load. Wanted: unconvertible colliders are warned about and left out, a failed save is logged and leaves the previous file alone if serialization was the cause, everything usable still loads, and the load result is false in each case.

LoadLayer has a bool result, but after adding the shapes it simply returns true. Neither helper that could go wrong on the way gives it anything to work with: BuildShapes and SaveShapes are both void. So a layer rebuilt with holes in it, or one whose file was never properly written, looks exactly like a clean one. LoadCollisionData probably just combines the per-layer results, which would make its own answer constant as well.

The failures behind that constant come in three kinds. The mildest is a primitive collider for which the shape factory returns null. BuildShapes logs "could not create physics shape for" with the object's name and continues. That is sensible handling, since one bad collider should not cost the whole track, but the fact is lost the moment the warning is printed. All that is missing is remembering it.

The mesh path is worse. CreateMeshShape is cast with "as MeshShape", so the local is null if the factory returns null or some other kind of shape. The present code hands that null straight to shapeCache.AddShape under the collider's material. The later step that builds each merged mesh probably dereferences whatever it finds for every stored material, so a stored null ends in an exception far from the collider that caused it. For a collider with no material, the cache probably cannot tell a null shape from no shape, and the mesh vanishes without a word.

Take two mesh colliders sharing one material, where the first yields null and the second is fine. Under the present lines the first stores null for the material. The second asks GetShape, gets null again, creates its own shape and calls AddShape for a key that is probably already taken, which would throw. Under the new lines the first is warned about and skipped before it reaches the cache, the second creates the shape for that material as if it were the first, and BuildShapes returns false. The good mesh is in the world and the caller knows something was left out.

I want the null check right after the cast and not inside the cache or the merging loop. At the cast I still have the collider and can name its game object in the warning, the way the primitive path does. Further on, only the material is left, which says little about which object in the scene needs attention. Keeping null out of the cache also means that whatever reads it later needs no special case.

SaveShapes has two separate problems. It opens the target with FileMode.Create and only then serializes into it. If the serializer throws, the catch logs the message, but the earlier file has already been cut to zero length and now holds at most a partial stream. Say the terrain file was good yesterday and today one shape cannot be serialized: afterwards the good data is gone, and a player build made from that folder carries a broken file. The log line is the only trace, and LoadLayer still says true.

The second problem is that creating the directory and opening the file both happen outside the try. A file marked read-only makes the FileStream constructor throw straight out of SaveShapes. LoadLayer calls SaveShapes before AddShapes, so that layer gets no bodies at all, although its shapes were built correctly a moment earlier. A failed export is a nuisance for whoever is editing the track, but it should not take the running session down.

Both are cured by serializing into a MemoryStream first, touching the disk only once that has worked, and putting the whole sequence under one try. A serializer exception then leaves the earlier file exactly as it was. An I/O exception is logged with its message and turned into false. I considered writing to a temporary file and renaming it, which would also cover a disk that fills up halfway through the copy. That leaves stray files in an Assets folder to clean up, though, and I don't think the rarer case justifies it. The path, the file mode and the serialized content stay the same, so stored data remains compatible.

With both helpers returning a bool, LoadLayer can carry the result. It starts as true, takes the value from BuildShapes, and in the editor is combined with the value from SaveShapes. The call to SaveShapes has to stand on the left of the &&, otherwise an incomplete build would skip the save, and today the editor saves whatever it managed to build. AddShapes still runs in every case, so false means "something is missing", not "nothing was loaded".

One case needs a deliberate decision: a player build where the file cannot be used but the rebuild from the scene converts every collider. I leave that as true. The error about the file is already logged and the world ends up with all its bodies, so nothing is missing for the race. The reverse also stays as it is: a file that loads is taken at its word, even if the editor wrote it from an incomplete build. Recording that would mean changing the stored format.

For callers the visible differences are the false result and the exceptions that no longer escape. The race world calls LoadCollisionData as a plain statement, ignores the result, and goes on to SetCollisionEnabled and AddShapesToWorld, so it keeps working and simply gets further in the cases that used to throw. Exceptions thrown inside the shape factory itself still propagate; I only treat a null result as an unconvertible collider.

A test should pin down four things. A primitive without a shape gives false while its neighbours still become bodies. A failing mesh followed by a good one with the same material gives false and one merged shape. A serializer failure leaves the bytes of an existing layer file unchanged. A target that cannot be opened gives false with the layer's bodies still present. Alongside those, a clean rebuild has to keep returning true.

@@ -108,7 +108,8 @@
 		/// serialized file is used if it yields a non-empty list; otherwise an error is logged and
 		/// the shapes are rebuilt from the roots. In the editor the file is read but always
 		/// replaced by a fresh build, which is then saved, so changes to scene colliders are picked
-		/// up.
+		/// up. Returns false when the rebuild had to leave out a collider or the save failed; the
+		/// shapes that could be built are added either way.
 		/// </summary>
 		private bool LoadLayer(CollisionLayer layer, string fileName, List<GameObject> roots)
 		{
@@ -121,17 +122,19 @@
 			{
 				Logger.Error("Could not deserialize " + fileName, null);
 			}
+			bool complete = true;
 			if (Application.isEditor || shapes == null)
 			{
 				shapes = new List<ShapeData>();
-				BuildShapes(roots, shapes);
+				complete = BuildShapes(roots, shapes);
 				if (Application.isEditor)
 				{
-					SaveShapes(fileName, shapes);
+					// The save comes before '&& complete', so an incomplete build is still saved.
+					complete = SaveShapes(fileName, shapes) && complete;
 				}
 			}
 			AddShapes(layer, shapes);
-			return true;
+			return complete;
 		}
 
 		/// <summary>
@@ -251,10 +254,13 @@
 		/// <summary>
 		/// Primitive colliders become one shape each, tagged with their scheduler id and material
 		/// index. Mesh colliders are merged into one mesh per PhysicMaterial, and null materials
-		/// share their own mesh. The merged meshes are appended after all primitives.
-		/// </summary>
-		private void BuildShapes(List<GameObject> roots, List<ShapeData> shapes)
-		{
+		/// share their own mesh. The merged meshes are appended after all primitives. Colliders the
+		/// factory returns no usable shape for are logged and left out, and the result is then
+		/// false.
+		/// </summary>
+		private bool BuildShapes(List<GameObject> roots, List<ShapeData> shapes)
+		{
+			bool allConverted = true;
 			// Clearing the cache first keeps meshes from a previously built layer out of this
 			// layer's merge.
 			shapeCache.Clear();
@@ -288,6 +294,7 @@
 					if (shape == null)
 					{
 						Logger.Warning(LogCat.PHYSICS, "could not create physics shape for " + collider.gameObject.name, null);
+						allConverted = false;
 						continue;
 					}
 					if (scheduler != null)
@@ -313,6 +320,14 @@
 					if (meshShape == null)
 					{
 						meshShape = world.ShapeFactory.CreateMeshShape(meshCollider.sharedMesh, meshCollider.transform) as MeshShape;
+						if (meshShape == null)
+						{
+							// Keep null out of the cache, so that the next mesh with this material
+							// can create the shape instead.
+							Logger.Warning(LogCat.PHYSICS, "could not create physics mesh shape for " + meshCollider.gameObject.name, null);
+							allConverted = false;
+							continue;
+						}
 						shapeCache.AddShape(meshCollider.sharedMaterial, meshShape);
 					}
 					else
@@ -339,6 +354,7 @@
 				}
 				shapes.Add(data);
 			}
+			return allConverted;
 		}
 
 		/// <summary>
@@ -378,29 +394,36 @@
 
 		/// <summary>
 		/// Writes to the project's Assets/Physic/&lt;trackName&gt; folder, creating it when needed;
-		/// FileMode.Create overwrites any older file. A serialization exception is logged and not
-		/// rethrown.
-		/// </summary>
-		private void SaveShapes(string fileName, List<ShapeData> shapes)
+		/// FileMode.Create overwrites any older file. An exception from serializing or writing is
+		/// logged and not rethrown, and the result is then false.
+		/// </summary>
+		private bool SaveShapes(string fileName, List<ShapeData> shapes)
 		{
 			Logger.Info(LogCat.PHYSICS, "serializing physics to " + fileName);
-			if (!Directory.Exists("Assets/Physic/" + trackName))
-			{
-				Directory.CreateDirectory("Assets/Physic/" + trackName);
-			}
-			using (FileStream stream = new FileStream("Assets/Physic/" + trackName + "/" + fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				try
-				{
-					ProtoBuf.Serializer.Serialize(stream, shapes);
-					Logger.Info(LogCat.PHYSICS, "serialized terrain");
-				}
-				catch (System.Exception ex)
-				{
-					Logger.Error(ex.Message, null);
-				}
-				stream.Close();
-			}
+			try
+			{
+				// Opening the file empties it, so the data is serialized to memory first. A
+				// serialization failure then leaves the older file untouched.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					ProtoBuf.Serializer.Serialize(buffer, shapes);
+					if (!Directory.Exists("Assets/Physic/" + trackName))
+					{
+						Directory.CreateDirectory("Assets/Physic/" + trackName);
+					}
+					using (FileStream stream = new FileStream("Assets/Physic/" + trackName + "/" + fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						buffer.WriteTo(stream);
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Logger.Error(ex.Message, null);
+				return false;
+			}
+			Logger.Info(LogCat.PHYSICS, "serialized terrain");
+			return true;
 		}
 
 		/// <summary>
